Clicking a grid header for a column that is not currently sorted gives a direction that depends on whatever column was sorted before, so it may come up descending. A newly chosen column should always start ascending, and only repeated clicks on it should reverse the order.

GridView1_Sorting overwrites SortOrder with e.SortExpression as its very first step, and later picks the new direction only from GridViewSortDirection. By then nothing in the handler knows whether the clicked column was already the sorted one. The direction is a single value shared by every column, and the existing comment admits that the next click on any column flips it. So what a user gets from a fresh column depends on an unrelated earlier click.

Take two columns A and B, with the stored direction at Descending. Clicking A stores Ascending under the present lines, which is reasonable. Clicking B next finds Ascending in the stored value and takes the branch that sets Descending and appends ▼, although B has not been sorted before. With the new lines, B differs from the stored A, so the condition is false and B is sorted ascending. A second click on B finds the same column and a stored Ascending, so it goes to Descending as it does today.

The smallest sound fix is to compare the stored SortOrder with e.SortExpression before the assignment, keep the answer in a local, and require it alongside the Ascending test. Keeping a direction per column would also remove the dependency, but it needs more state and would bring a column back in a direction the user has probably forgotten. Resetting GridViewSortDirection ahead of the loop would work too, but it would have to store Descending just to make the toggle land on Ascending, which reads backwards.

The order of the two statements matters: comparing after the assignment would always give true and leave the fault in place. A first click while the stored direction is still the default Descending gives ascending on any column, the same as now. The comment above the condition describes the shared flip, so it has to be rewritten. A test should pin down A then B giving ascending both times, B again giving descending, and a return to A giving ascending.

@@ -91,6 +91,9 @@
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The stored column must be compared before it is overwritten: only a repeated click on the
+        // same column may reverse the order.
+        bool isSortedColumn = SortOrder == e.SortExpression;
         SortOrder = e.SortExpression;
         // Arrows from any earlier sort are stripped from all headers before the clicked column
         // gets its new one.
@@ -105,11 +108,12 @@
             if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
             {
                 table = i;
-                // The direction toggles from the stored one. On the first click the default
-                // Descending becomes Ascending, so the column gets ▲ and the grid binds ascending.
-                // The direction is shared by all columns, so the next click on any column flips it
-                // to Descending.
-                if (GridViewSortDirection == SortDirection.Ascending)
+                // A click on the column that is already sorted toggles the stored direction. On the
+                // first click the default Descending becomes Ascending, so the column gets ▲ and
+                // the grid binds ascending.
+                // A click on any other column always starts ascending, whatever direction the
+                // previous column was left in.
+                if (isSortedColumn && GridViewSortDirection == SortDirection.Ascending)
                 {
                     GridViewSortDirection = SortDirection.Descending;
                     ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
